The French entry-field painting for T661_6c puts every group of fields on the same two lines, y 192 and y 213, so repeated groups land on top of each other instead of running down the page. Callers need a way to mark the same four fields for a chosen number of rows, with a chosen vertical distance between rows and the first row at today's positions. Asking for zero rows should mark nothing. The existing painting call must keep its signature and behaviour, and the comments should say which entry point does what.

T661_6c_PaintFr passes fixed coordinates to FillUserEntryField. Each group marks a 236-wide field at (58, 213), a 75-wide one at (214, 213), a 236-wide one at (62, 192) and a 75-wide one at (484, 213), all 16 high. The method's own summary says that the y positions do not advance from group to group, unlike T661_6c_Paint. The cause is simply that y is a literal in every call and the signature takes only g and sf, so a caller has no way to say how many rows it wants or how far apart they should be.

The need is therefore an entry point where the vertical step is an input. I add T661_6c_PaintFrRows, which takes the print target, a row count and a row pitch. For each row it computes row * rowPitch and adds that to the y of all four fields, leaving x, width, height and the final true argument as they are. Row 0 has offset 0, so the first row sits exactly where a group sits now.

The obvious alternative is to change T661_6c_PaintFr itself so that its groups step down. I decide against that because I would have to pick a pitch, and nothing in these lines gives one. It would also move the fields for everyone who already calls the method. A caller that knows its row spacing can pass it, and a caller that does not keeps what it has today.

Another option is an overload of the same name, or optional parameters on the existing method. Optional parameters change the compiled signature and break any use of the method as a two-argument delegate, while a second public method under the same name makes a lookup by name alone ambiguous. Whether painting methods are found that way elsewhere still has to be checked, but a distinct name avoids the question. I also leave StringFormat out of the new method, since marking rectangles needs no text formatting and an unused parameter would only puzzle callers.

Take three rows with a pitch of 40. Under the present lines three groups give y values of 213, 213, 192, 213 each time, so the second and third groups cover the first. Under the new lines the first row gives 213, 213, 192, 213, the second gives 253, 253, 232, 253 and the third gives 293, 293, 272, 293. With one row, any pitch gives the same four calls as a single group does now.

The pitch has a natural lower limit worth documenting. One row starts at y 192 and its lower fields end at 213 + 16 = 229, so it is 37 high. With a pitch of 37 the second row starts at 229, exactly where the first ends; with 36 it starts at 228 and the 236-wide fields of neighbouring rows overlap. I state this in the parameter description rather than enforce it, because a pitch of 0 is still meaningful: it repeats the present placement. A row count of zero or less never enters the loop and marks nothing. Keeping the rows within the page stays with the caller, as the method knows nothing of page height.

Some comments become wrong or incomplete once a second method exists. The header speaks of "the method" and says that it reads no element values, so it has to name each method and cover both. The summary should point to the stepping variant. The remark that moving a field means editing the same line in all 26 groups must also mention the new method, since the four positions now appear there too. That extra copy is a cost I accept in order to leave the existing calls alone.

A test should record the calls made on a fake IPrint. It should pin the four argument sets and their order for one row, the y values for three rows at pitch 40, and no calls for a count of 0. A useful further check is that 26 rows at pitch 0 produce the same sequence as T661_6c_PaintFr, which would catch the two copies of the positions drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Marks user entry rectangles through IPrint.FillUserEntryField, using a layout separate from the
- * one in T661_6c_Paint. The method makes 26 groups of four calls, and every group passes the same
- * four argument sets: a 236-wide field at (58, 213), a 75-wide field at (214, 213), a 236-wide
- * field at (62, 192) and a 75-wide field at (484, 213), each 16 high. It reads no element values
- * from any form.
+ * one in T661_6c_Paint. T661_6c_PaintFr makes 26 groups of four calls, and every group passes the
+ * same four argument sets: a 236-wide field at (58, 213), a 75-wide field at (214, 213), a 236-wide
+ * field at (62, 192) and a 75-wide field at (484, 213), each 16 high. T661_6c_PaintFrRows places
+ * the same four fields once per row and moves each row down by a distance the caller chooses.
+ * Neither method reads element values from any form.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Unlike T661_6c_Paint, the y positions here do not advance from group to group, so every
         /// group places its fields on the same two lines, y 192 and y 213, instead of stepping down
-        /// the page row by row.
+        /// the page row by row. Use <see cref="T661_6c_PaintFrRows"/> to place the same fields in
+        /// rows that do step down.
         /// </summary>
         public static void T661_6c_PaintFr(IPrint g, StringFormat sf)
         {
@@ -29,7 +31,8 @@
             g.FillUserEntryField(484, 213, 75, 16, true);
 
             // This group, and each group after it, repeats the first group's arguments exactly, so
-            // changing a field's position means editing the same line in all 26 groups.
+            // changing a field's position means editing the same line in all 26 groups, and the
+            // matching line in T661_6c_PaintFrRows.
             g.FillUserEntryField(58, 213, 236, 16, true);
             g.FillUserEntryField(214, 213, 75, 16, true);
             g.FillUserEntryField(62, 192, 236, 16, true);
@@ -156,5 +159,30 @@
             g.FillUserEntryField(62, 192, 236, 16, true);
             g.FillUserEntryField(484, 213, 75, 16, true);
         }
+
+        /// <summary>
+        /// Places the four fields of one T661_6c_PaintFr group once per row, each row lying
+        /// rowPitch below the one before it. The first row has the positions that
+        /// T661_6c_PaintFr uses.
+        /// </summary>
+        /// <param name="g">The print target on which the fields are marked.</param>
+        /// <param name="rowCount">The number of rows to place; zero or less places none.</param>
+        /// <param name="rowPitch">
+        /// The vertical distance from one row to the next. A row reaches from y 192 down to
+        /// 213 + 16 = 229, so a pitch of at least 37 keeps neighbouring rows from overlapping.
+        /// </param>
+        public static void T661_6c_PaintFrRows(IPrint g, int rowCount, int rowPitch)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                int offset = row * rowPitch;
+
+                // Same fields, in the same order, as one group in T661_6c_PaintFr.
+                g.FillUserEntryField(58, 213 + offset, 236, 16, true);
+                g.FillUserEntryField(214, 213 + offset, 75, 16, true);
+                g.FillUserEntryField(62, 192 + offset, 236, 16, true);
+                g.FillUserEntryField(484, 213 + offset, 75, 16, true);
+            }
+        }
     }
 }
